The NVRAM use case check should report a missing 'NvMService' port role, but in practice it never does. An 'NvDataPort' dependency without that port gets no complaint. A dependency that only has 'NvMNotifyJobFinished', 'NvMNotifyInitBlock', 'NvMAdmin' or a 'temporaryRamBlock' data type is classified as None with no explanation at all.

Both situations should name 'NvMService' as missing in the error report, so an incomplete configuration can be spotted and corrected. The use case returned must stay the same as today, including None. Dependencies without any of these roles must still get no report when the result is None.

The reports for the temporary RAM block and for 'NvDataPort' both contain a message saying 'NvMService' is missing, so the intent is plain. The trouble is where the test sits. It is an else-if on roleEntry.Value.Count == 0 inside the switch over roleEntry.Key, and that switch runs only for roles the dictionary already holds.

A role nobody assigned has no entry in groupedPortRoles, so the loop never visits it and the case label is never reached. An entry with an empty list would reach it, but the grouping probably creates a list only when it has an assignment to put in it. The Missing message is therefore written for a state that does not arise, while the state that does arise passes silently.

The 'NvDataPort' report already shows the right shape a little further down: after the loop it asks !groupedPortRoles.ContainsKey("NvDataPort") and adds the Missing text. I want 'NvMService' treated the same way there. Take a dependency whose only port role is 'NvDataPort', assigned once. Today the loop goes through that single entry, its case just breaks, the later check finds the key, and no port error results. With the key test on 'NvMService', the same input yields 'NvMService' followed by the Missing text in parentheses, and the use case is unaffected.

For the temporary RAM block the same key test after the port loop is right, but it is not enough alone. That report is probably requested only when an 'NvMService' port has already been found, because that role is what selects the use case. Without a second way in, the corrected test would be as unreachable as the old one. The interesting configuration is the one that falls through to the final return of NvRamUseCaseEnum.None.

So just before that return I ask whether roles are assigned that make sense only alongside an NVRAM block: 'NvMNotifyJobFinished', 'NvMNotifyInitBlock', 'NvMAdmin', or a data type with the role 'temporaryRamBlock'. If any is there, the temporary RAM block report is filled in, because that is the use case 'NvMService' would have selected. Take a dependency with a single 'NvMNotifyInitBlock' port. Today it reaches the return with nothing said. Afterwards it still returns None, but the report carries 'NvMService' with the Missing text.

I considered returning TemporaryRamBlock in that situation, since the roles hint at it. I decide against it. Code that acts on the returned value would begin to treat a half-configured dependency as a usable one, and the parameterless overload, which drops the report, would change its answer without any hint why. Keeping None and explaining it is the smaller and safer step.

Reporting on every None result would also be wrong. A service dependency can probably serve things other than NVRAM, and those have port roles this report would label as unknown. Limiting the extra report to the four NvM-specific roles keeps it away from them. I leave 'defaultValue' out of that list, because a default value by itself is weak evidence of NVRAM use. Whether a port with only 'NvMAdmin' can be deliberate is a judgement call; I count it, because it too needs a block to act on.

The data type roles need a look of their own, since they are not part of the two grouped dictionaries. A plain loop over AssignedDataTypes comparing Role.Value with "temporaryRamBlock" is enough, and it runs only when none of the three port roles has already settled the question. An unset role value simply does not match, so it raises no false alarm.

The mirror report has the same else-if on a zero count, this time for 'NvMMirror'. That one has no counterpart worth adding: the role is probably what leads to the mirror report in the first place, so it cannot be absent there. I drop the branch instead of keeping a check that suggests a protection it does not give. The MoreThanOne message before it stays as it is.

Message order deserves some care, because the texts are likely joined in the order they are added. The duplicate messages stay inside the loop, so existing reports keep their sequence, and the new Missing text comes after them. In the 'NvDataPort' report I put the 'NvMService' test directly ahead of the existing 'NvDataPort' one, so the two required roles are checked side by side. A role cannot be both duplicated and missing, so the two kinds of message never appear together for 'NvMService'.

The visible difference for callers is in the out parameter. A dependency with 'NvDataPort' but no 'NvMService' now yields an error it did not yield before, and a result of None can come with text. Anyone who assumes that None means there is nothing to show has to be checked. I state this on the overload that takes errorReport, since the signature alone does not convey it.

Tests should pin both directions. 'NvDataPort' alone reports 'NvMService' as missing, and 'NvDataPort' with one 'NvMService' port does not. Each of the three port roles by itself, and a lone 'temporaryRamBlock' data type, returns None with that same message. A dependency with no roles, or only with roles foreign to NVRAM, returns None with a null report. A doubled 'NvMService' port should still give only the MoreThanOne text, and the parameterless overload should answer None for the incomplete cases exactly as it does now.

@@ -80,6 +80,14 @@
 			return this.GetNvRamUseCase(out errorReport);
 		}
 
+		/// <summary>
+		/// Determines the NVRAM use case from the assigned roles.
+		/// </summary>
+		/// <param name="errorReport">
+		/// Receives the role errors found. For <see cref="NvRamUseCaseEnum.None"/> it is null, unless
+		/// roles are assigned that need an 'NvMService' port which is missing.
+		/// </param>
+		/// <returns>The use case, or <see cref="NvRamUseCaseEnum.None"/> if no role selects one.</returns>
 		public NvRamUseCaseEnum GetNvRamUseCase(out string errorReport)
 		{
 			Dictionary<string, List<IRoleBasedPortAssignment>> groupedPortRoles = this.GroupPortRoles();
@@ -112,7 +120,37 @@
 				return NvRamUseCaseEnum.TemporaryRamBlock;
 			}
 
+			if (this.HasNvRolesWithoutUseCase(groupedPortRoles))
+			{
+				// The use case stays undetermined, but the report tells that 'NvMService' is missing.
+				this.CreateTemporaryRamBlockErrorReport(groupedPortRoles, groupedDataRoles, out errorReport);
+			}
+
 			return NvRamUseCaseEnum.None;
+		}
+
+		/// <summary>
+		/// Checks for roles that belong to an NVRAM block but do not select a use case themselves.
+		/// Only meaningful after no use case has been found.
+		/// </summary>
+		private bool HasNvRolesWithoutUseCase(Dictionary<string, List<IRoleBasedPortAssignment>> groupedPortRoles)
+		{
+			if (groupedPortRoles.ContainsKey("NvMNotifyJobFinished")
+				|| groupedPortRoles.ContainsKey("NvMNotifyInitBlock")
+				|| groupedPortRoles.ContainsKey("NvMAdmin"))
+			{
+				return true;
+			}
+
+			foreach (var roleAssignment in this.AssignedDataTypes)
+			{
+				if (roleAssignment.Role.Value == "temporaryRamBlock")
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void CreateTemporaryRamBlockErrorReport(
@@ -153,10 +191,6 @@
 						{
 							portErrorList.Add(@"'NvMService' (" + Properties.Resources.MoreThanOne + @")");
 						}
-						else if (roleEntry.Value.Count == 0)
-						{
-							portErrorList.Add(@"'NvMService' (" + Properties.Resources.Missing + @")");
-						}
 
 						break;
 					default:
@@ -171,6 +205,11 @@
 
 						break;
 				}
+			}
+
+			if (!groupedPortRoles.ContainsKey("NvMService"))
+			{
+				portErrorList.Add(@"'NvMService' (" + Properties.Resources.Missing + @")");
 			}
 
 			foreach (var roleEntry in groupedDataRoles)
@@ -259,10 +298,6 @@
 						{
 							portErrorList.Add(@"'NvMService' (" + Properties.Resources.MoreThanOne + @")");
 						}
-						else if (roleEntry.Value.Count == 0)
-						{
-							portErrorList.Add(@"'NvMService' (" + Properties.Resources.Missing + @")");
-						}
 
 						break;
 					case "NvDataPort":
@@ -279,6 +314,11 @@
 
 						break;
 				}
+			}
+
+			if (!groupedPortRoles.ContainsKey("NvMService"))
+			{
+				portErrorList.Add(@"'NvMService' (" + Properties.Resources.Missing + @")");
 			}
 
 			if (!groupedPortRoles.ContainsKey("NvDataPort"))
@@ -359,10 +399,6 @@
 						{
 							portErrorList.Add(@"'NvMMirror' (" + Properties.Resources.MoreThanOne + @")");
 						}
-						else if (roleEntry.Value.Count == 0)
-						{
-							portErrorList.Add(@"'NvMMirror' (" + Properties.Resources.Missing + @")");
-						}
 
 						break;
 					default:
